When a project has more than one LQA resource, losing any one of them currently leaves the LQA manager with no model at all, even if the lost resource was not the one in use. Callers then get the default empty model although a usable LQA resource is still available. The removal of a resource should affect only that resource. If it supplied the current model, the most recently reported of the remaining resources should take over. The rule that the resource reported last is the current one should stay, as should the empty model once none remain.

The manager remembers exactly one thing about the project's LQA resources, the `lqaModel` field. Both `onNewResourceAvailable` and `onResourceDataUpdated` overwrite it with `data.GetLQAModel()`, and `onResourceNoLongerAvailable` sets it to null. None of these methods uses the `objectId` it receives, and the comment in the removal override says openly that the removal of any resource clears the cached model.

That is fine with one resource and wrong with two. Suppose resource "A" is reported first and "B" second, so `lqaModel` holds the model of B. If A then goes away, the present code sets `lqaModel` to null. `HasAssignmedModel` becomes false and `Model` falls back to the default empty model, although B is still there and was the one in use. If B goes away instead, the result is the same, and A is ignored although it is still available. The manager recovers only when some resource is reported or updated again.

The smallest remedy would be to store the `objectId` of the current model and skip the clearing when a different resource is removed. That handles the loss of A, but not the loss of B, because the model of A was overwritten when B arrived and there is nothing left to return to. I could try to fetch the remaining resources again through `lqaResources`, but what that registry offers for this purpose would have to be checked first. The overrides already receive the data of each resource, so keeping one model per `objectId` is enough and needs no new dependency.

The order matters as much as the models do, because the existing rule is that the resource reported last wins. A `List` of `KeyValuePair<string, LQAModel>` expresses that directly: the last entry is the current one. A `Dictionary` would need a separate record of the order, since its enumeration order is not something to rely on. It would also throw on a null key, whereas comparing keys with `==` in a list accepts one, just as the present code does. The number of LQA resources in a project is probably very small, so a linear search costs nothing worth measuring.

A report, whether new or updated, removes any existing entry for that `objectId`, appends the new model at the end and makes it current. An update to A while B is current therefore still switches to A, exactly as it does today. `data.GetLQAModel()` is evaluated as an argument before the list is touched. If it throws, both the list and `lqaModel` keep their previous state, which matches the present behaviour, where the assignment would not happen either.

On removal I drop the entry with the given `objectId` and set `lqaModel` to the last remaining value, or to null if the list is empty. With A and B reported in that order, removing A leaves B as the last entry, so `Model` keeps returning the same B instance. Removing B leaves A, so `Model` returns the model of A and `HasAssignmedModel` stays true. Removing both, in either order, ends with null and the default empty model. With a single resource nothing changes for callers. A removal for an `objectId` that was never reported now leaves the current model alone instead of clearing it, which follows from the same rule.

The `index` parameter remains unused. `onNewResourceAvailable` does not receive one, so an entry could not be matched by it reliably. This assumes that `objectId` identifies a resource on its own and is passed in the same form on arrival and on removal. That is probably so, but it should be checked against the base manager.

`onAllResourcesClosed` has to empty the list as well as the field. Otherwise a project opened afterwards could fall back to a model from the closed one when its own resource is removed. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to call an override during construction. The constructor needs no new argument, so the factory that returns `new LQAManager(resourceRegistry)` works as it does now. The header comment and the comments in the overrides describe a single model that any removal clears, so they have to be reworded too.

Tests should drive the overrides through a small derived class. They should cover the removal of the older resource, the removal of the current one, and an update to the older resource followed by its removal, which must bring back the other model. One more case should close all resources, report a single new one, remove it and expect `HasAssignmedModel` to be false, because that would expose a list that was not cleared.

@@ -1,10 +1,12 @@
 /*
- * Keeps the single LQA model built from the project's "LQA" resource data and hands it to callers.
+ * Keeps one LQA model for each of the project's "LQA" resources and hands the current one to callers.
  * The base resource manager calls the four overrides as resources appear, change, go away or all
- * close, and each one either rebuilds the cached model from the serialized data or clears it.
+ * close. The resource reported last supplies the current model, which is the cached one. When that
+ * resource goes away, the most recently reported of the remaining resources takes its place.
  * Model returns the cached model, or the default empty model while nothing is cached, and
  * HasAssignmedModel tells these two cases apart.
  */
+using System.Collections.Generic;
 using RentaZo.CoreStructures;
 using RentaZo.Common.ResFx;
 using RentaZo.Controls;
@@ -19,6 +21,10 @@
     {
         #region private members
         private LQAModel lqaModel;
+        /// <summary>
+        /// The models of all available resources by objectId, the most recently reported one last.
+        /// </summary>
+        private readonly List<KeyValuePair<string, LQAModel>> availableModels = new List<KeyValuePair<string, LQAModel>>();
         private RentaZo.Common.ResFx._Reconsider_.IProjectResourceRegistry lqaResources;
         #endregion
 
@@ -31,26 +37,45 @@
         #region IResourceInProjectManager
         protected override void onAllResourcesClosed()
         {
+            availableModels.Clear();
             lqaModel = null;
         }
 
         protected override void onNewResourceAvailable(string objectId, XMLSerializedLQAModel data)
         {
-            // A new or updated resource replaces the cache outright, so whichever resource was
-            // reported last wins, whatever its objectId.
-            lqaModel = data.GetLQAModel();
+            // A new or updated resource always becomes the current one, so whichever resource was
+            // reported last wins. The models of the other resources are kept to fall back on.
+            setCurrentModel(objectId, data.GetLQAModel());
         }
 
         protected override void onResourceDataUpdated(string objectId, int index, XMLSerializedLQAModel data)
         {
-            lqaModel = data.GetLQAModel();
+            setCurrentModel(objectId, data.GetLQAModel());
         }
 
         protected override void onResourceNoLongerAvailable(string objectId, int index)
         {
-            // The objectId and index are not checked, so the removal of any resource clears the
-            // cached model.
-            lqaModel = null;
+            // Only the model of the removed resource is dropped. The index is not checked, because
+            // new resources are reported without one.
+            removeModel(objectId);
+            lqaModel = availableModels.Count > 0 ? availableModels[availableModels.Count - 1].Value : null;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stores the model of the given resource as the most recently reported one and makes it current.
+        /// </summary>
+        private void setCurrentModel(string objectId, LQAModel model)
+        {
+            removeModel(objectId);
+            availableModels.Add(new KeyValuePair<string, LQAModel>(objectId, model));
+            lqaModel = model;
+        }
+
+        private void removeModel(string objectId)
+        {
+            availableModels.RemoveAll(entry => entry.Key == objectId);
         }
         #endregion
 
